A property configuration control can ship its designer script either as an embedded resource or as a URL path such as "~/Scripts/Designer.js", but its stylesheets are always treated as embedded resources. Formatting entries should accept URL paths on the same rule, and the named file should load whether bundling is on or off, instead of the assembly's bundle. Embedded entries must behave as before.

The two loops over a property configuration control treat their values differently. For a code path, the present code looks for '~' or '/' in the value. Without either it is an embedded resource name, and with one it is a URL path. The formatting loop has no such test. It takes the assembly's DT CSS bundle when bundling is on and that bundle is known, and otherwise passes the value to GetWebResourceUrl as though it were a resource name. A control author who keeps a stylesheet as a plain file on the site therefore has no working way to name it, although the same author can do exactly that for a script.

Take the formatting value "~/Styles/Designer.css". With bundling off, the present lines ask for a web resource of that name, which probably yields a URL that serves nothing. With bundling on and the bundle known, they register the bundle URL and the named file is never requested. Under the new lines cssPath is "~/Styles/Designer.css" in both cases. A value such as "Styles.Designer.css" contains neither character, so it still gets the bundle URL or the web resource URL exactly as now.

I want one definition of what counts as a URL path, so I move the character test out of the script loop into a small private helper that both loops call. Repeating the IndexOfAny expression in the formatting loop would be shorter, but the two rules could then drift apart. Testing only for a leading "~/" would be stricter, yet it would reject "/Styles/Designer.css" for stylesheets while scripts accept that form. The URL test also has to win over the bundle, because a file outside the assembly is unlikely to be part of the assembly's bundle.

One consequence needs stating: if every formatting entry of a control is a URL path, that control no longer causes its assembly's CSS bundle to be registered. That matches how its scripts behave, and a single embedded entry still brings the bundle in. An empty or null formatting value never reaches the helper; it counts as embedded and follows the same branches as today. The script loop calls the helper without that guard, so a null code path still fails as it does now. The RegisterStyleSheet call after the branches keeps its arguments, and bundle URLs already go through it. I expect it to cope with a "~" path, but that is worth checking in the ControlUtils implementation.

Tests should swap in a ControlUtilsInstance that records the registered stylesheet paths. They should cover a "~/" value and a "/" value with bundling on and off, an embedded name in both modes, and a control that mixes the two kinds, where both the bundle URL and the file path are expected. A script case with each kind of value would pin down that moving the test into the helper changes nothing there.

@@ -241,15 +241,22 @@
                 {
                   string cssPath;
                   string bundleName = "~/Bundles/Css/" + bundleCategoryPrefix + assemblyName;
+                  bool isEmbedded = string.IsNullOrEmpty(formatting.Value) || !IsUrlPath(formatting.Value);
                   // When the assembly's DT CSS bundle exists, that bundle URL is registered once
-                  // for each formatting entry instead of the individual file.
-                  if (ControlUtilsInstance.UseBundledFiles && ControlUtilsInstance.ControlCssBundles.ContainsKey(bundleName))
+                  // for each embedded formatting entry instead of the individual file.
+                  if (isEmbedded && ControlUtilsInstance.UseBundledFiles && ControlUtilsInstance.ControlCssBundles.ContainsKey(bundleName))
                   {
                     cssPath = ControlUtilsInstance.ControlCssBundles[bundleName];
                   }
+                  else if (isEmbedded)
+                  {
+                    cssPath = page.ClientScript.GetWebResourceUrl(ControlUtilsInstance.GetResourceType(type, formatting.Value), formatting.Value);
+                  }
                   else
                   {
-                    cssPath = page.ClientScript.GetWebResourceUrl(ControlUtilsInstance.GetResourceType(type, formatting.Value), formatting.Value);
+                    // A URL path names a file outside the assembly, so the bundle cannot stand in
+                    // for it.
+                    cssPath = formatting.Value;
                   }
                   ControlUtilsInstance.RegisterStyleSheet(page, cssPath, true, false, true, true);
                 }
@@ -261,10 +268,9 @@
                   {
                     loadedDesignTimeCode.Add(codePath.Key);
 
-                    // A value with no '~' or '/' is treated as an embedded resource name (for
-                    // example "Scripts.Designer.js"), and a value such as "~/Scripts/Designer.js"
-                    // is treated as a URL path.
-                    if (codePath.Value.IndexOfAny(new[] { '~', '/' }) == -1)
+                    // Embedded scripts come from the assembly's DT bundle or a web resource; URL
+                    // paths are registered as they stand.
+                    if (!IsUrlPath(codePath.Value))
                     {
                       string bundleName = "~/Bundles/Js/" + bundleCategoryPrefix + assemblyName;
                       if (ControlUtilsInstance.UseBundledFiles && ControlUtilsInstance.ControlJsBundles.ContainsKey(bundleName))
@@ -290,6 +296,18 @@
     }
 
     /// <summary>
+    /// Determines whether a formatting or code path of a property configuration control is a URL path.
+    /// </summary>
+    /// <param name="path">The formatting or code path value.</param>
+    /// <returns>True for a URL path, false for the name of an embedded resource.</returns>
+    private static bool IsUrlPath(string path)
+    {
+      // A value with no '~' or '/' is an embedded resource name (for example
+      // "Scripts.Designer.js"), and a value such as "~/Scripts/Designer.js" is a URL path.
+      return path.IndexOfAny(new[] { '~', '/' }) != -1;
+    }
+
+    /// <summary>
     /// Compares the specified bundles based on their Order value.
     /// </summary>
     /// <param name="x">The control with the order value.</param>
